The push notices have two error-handling gaps. First, each field goes out behind a single length byte. A user name or GUID longer than 255 bytes gets a wrapped length, so the client misreads that notice and everything after it, and nothing reports the problem. Such a value should be refused with a clear message before any connection is opened.

Second, the broadcasts promise to skip a user whose socket fails. Yet a peer that accepts the connection and then drops it during the write still aborts the whole broadcast. That peer should be skipped like one that cannot be reached.

Every notice this class sends has two fields. Each field is written by PutString, which encodes the text as ASCII, writes `(byte)len` and then the bytes. The cast is unchecked. A field of 256 bytes or more does not fail; its length simply wraps. For a 300-character user name, the length byte becomes 300 − 256 = 44, followed by all 300 bytes. The client reads a 44-character name. It then takes the 45th character, an 'a' with value 97, as the length of the next field, or as the start of garbage. The stream is corrupt from that point on, and the server believes it sent a normal notice.

That is the first gap. The code has no limit check and no message, and the damage shows up on the wrong side of the connection. A user name or a GUID of that size is unusual. But the sender is the only place that knows the limit, because it is the one that chose a single length byte. Here a caller gets an exception it can understand; everywhere else the failure is silent.

The second gap is in the three broadcasts. The header comment says they skip a user whose socket fails and go on with the rest. The loops only catch SocketException, which covers a refused or unreachable connect. After a successful connect, the writes and the Flush go through the NetworkStream. A failure there surfaces as an IOException wrapping the socket error, and SocketException does not derive from IOException. So a peer that accepts the connection and then resets it escapes the catch. The finally still closes that one client, but the exception leaves the foreach. Every user later in the list misses the notice, and the exception lands in the server code that called NotifyAllStatus, NotifyAllLogOff or NotifyAllLogIn. That contradicts the class's own description and the Status loop's comment that a dead peer does not stop the peers after it.

For the length problem, I want the check to happen before anything is written, not halfway through a notice. If PutString alone refused the long value, the kind string ("File", "Login" and so on) would already be on the wire, and the client would receive half a notice and then a closed connection. So I add a small static check, CheckField. It counts the ASCII bytes with Encoding.ASCII.GetByteCount, the same encoding PutString uses, and throws ArgumentException when the count is above Byte.MaxValue. The message names the field, gives its encoded length and states the 255 limit. I count bytes rather than characters because that is what the length byte describes. Encoding and counting use the same replacement rules, so the count always matches what PutString would write.

The single-target senders call the check on their variable field before they create the TcpClient. SendNotificationFile checks the GUID and SendNotificationDM checks the user name. An oversize value then costs no connection attempt, and the client sees nothing. I update the SendNotificationFile summary, which today says only that a failed connect throws, so it also mentions the ArgumentException for an oversize GUID.

The broadcasts send the same user name to everyone, so an oversize name cannot be sent to anybody. Skipping each peer would hide a problem that affects every peer. I let the ArgumentException propagate, as the single-target senders do. I place the check inside the try, just before client.Connect. The TcpClient for the first peer already exists at that point and the finally closes it, but no connect is attempted and no byte is written. That is the property I care about.

Doing the check once before the foreach would be tidier. But the lines leading up to each loop are identical across the three methods, apart from their whitespace and the comment before the Status loop. Running the check per iteration costs a byte count of a short string, and for a bad name the first iteration throws anyway. When the user list is empty, no check runs, which is harmless because nothing is sent.

I also make PutString call CheckField itself, with the generic label "notice field". That way no future caller of PutString can write a wrapped length again. For today's paths this backstop never fires: the kind strings are constant and short, and the variable field has already been checked with a more specific label.

For the dropped-connection problem, I add a second catch for IOException to each broadcast, next to the existing SocketException catch. Its comment says the peer accepted and then dropped the connection during the write. I considered one broader catch on Exception, but that would also swallow the new ArgumentException, and with it any real programming error. That would turn a refused notice back into silent loss, which is the opposite of the goal. IOException is exactly what NetworkStream raises for a broken write, so catching it, and not something wider, keeps the boundary honest.

I leave the single-target senders' behaviour on connection errors alone. Their documented contract is to close the client and let the error reach the caller, and the server code probably handles that already. A reset during a direct File or DM notice still comes out as an IOException, as it does today. The `return true` values stay, and the wire format does not change: one length byte followed by the ASCII bytes, exactly as before for every value that fits.

Here are some concrete cases. NotifyAllStatus for the user "bob" writes 6, 83, 116, 97, 116, 117, 115 for "Status" and then 3, 98, 111, 98, both now and after the change. Suppose the list holds three other users and the second one accepts and then resets during the write. Today the IOException leaves the loop and the third user gets nothing. With the change, the second user is skipped and the third receives the notice. Now take NotifyAllLogIn for a 300-character name. Today every peer receives a length byte of 44 followed by 300 bytes. With the change, the call throws ArgumentException with the message "The user name is 300 bytes long once encoded; a notice field holds at most 255." and no socket connects.

There is one visible consequence for callers. The server code calls NotifyAllLogIn before adding the new user, and SendNotificationFile with a stored GUID. An oversize name or GUID now makes those calls throw where they previously sent corrupt notices. Whoever calls them may want to refuse such names earlier, at login; that still has to be checked. Every value that fits in the length byte behaves exactly as before, so existing calls compile and work unchanged.

Tests should cover these points. A 255-byte field is sent, and its length byte reads 255. A 256-byte field throws ArgumentException before a listener sees any connection, from both a single-target sender and a broadcast. A non-ASCII character still counts as one byte, because it becomes '?'. And in a broadcast, a peer that accepts and immediately closes does not stop a later peer from receiving its notice.

The header comment changes to match. The broadcasts also skip a peer whose connection drops during the write, and a value too long for its length byte is refused with ArgumentException before any connection is made.

@@ -2,9 +2,11 @@
  * Sends short push notices to clients over a new TCP connection per message. Every notice is two
  * length-prefixed ASCII strings: a kind ("File", "DM", "Status", "Logoff" or "Login") followed by
  * a GUID or a user name. The single-target senders close the client and let a connection error
- * propagate to the caller, while the broadcast senders skip a user whose socket fails and go on
- * with the rest. Addresses and ports are read from the active user store, so only users in it can
- * be reached.
+ * propagate to the caller, while the broadcast senders skip a user whose socket fails, whether on
+ * connect or while the notice is being written, and go on with the rest. A GUID or user name
+ * longer than 255 bytes cannot be described by the length byte, so every sender refuses it with an
+ * ArgumentException before a connection is made. Addresses and ports are read from the active user
+ * store, so only users in it can be reached.
  */
 using System;
 using System.Text;
@@ -18,10 +20,13 @@
     {
         
         /// <summary>
-        /// Returns true whenever it returns; a failed connect throws out of this method instead.
+        /// Returns true whenever it returns; a failed connect throws out of this method instead,
+        /// and a GUID longer than 255 bytes throws ArgumentException before any connection.
         /// </summary>
         public static Boolean SendNotificationFile(string IP,  int port, string GUID)
         {
+            CheckField(GUID, "GUID");
+
             TcpClient client = new TcpClient();
             try
             {
@@ -49,6 +54,8 @@
         /// </summary>
         public static Boolean SendNotificationDM(string IP, int port, string username)
         {
+            CheckField(username, "user name");
+
             TcpClient client = new TcpClient();
             try
             {
@@ -91,6 +98,9 @@
                     client = new TcpClient();
                     try
                     {
+                        // a name that cannot be sent to anyone stops the broadcast before any connect
+                        CheckField(username, "user name");
+
                         client.Connect(Utils.getIPAddress(users.getIP(name)), users.getPort(name));
 
                         stream = client.GetStream();
@@ -101,6 +111,11 @@
                     catch (SocketException)
                     {
                         // a user who can't be reached misses this notice; the others still get it
+                    }
+                    catch (IOException)
+                    {
+                        // the user accepted the connection but it dropped while the notice was being
+                        // written; treat it like an unreachable user and go on with the rest
                     }
                     finally
                     {
@@ -130,6 +145,9 @@
                     client = new TcpClient();
                     try
                     {
+                        // a name that cannot be sent to anyone stops the broadcast before any connect
+                        CheckField(username, "user name");
+
                         client.Connect(Utils.getIPAddress(users.getIP(name)), users.getPort(name));
 
                         stream = client.GetStream();
@@ -140,6 +158,11 @@
                     catch (SocketException)
                     {
                         // a user who can't be reached misses this notice; the others still get it
+                    }
+                    catch (IOException)
+                    {
+                        // the user accepted the connection but it dropped while the notice was being
+                        // written; treat it like an unreachable user and go on with the rest
                     }
                     finally
                     {
@@ -167,6 +190,9 @@
                     client = new TcpClient();
                     try
                     {
+                        // a name that cannot be sent to anyone stops the broadcast before any connect
+                        CheckField(username, "user name");
+
                         client.Connect(Utils.getIPAddress(users.getIP(name)), users.getPort(name));
 
                         stream = client.GetStream();
@@ -178,6 +204,11 @@
                     {
                         // a user who can't be reached misses this notice; the others still get it
                     }
+                    catch (IOException)
+                    {
+                        // the user accepted the connection but it dropped while the notice was being
+                        // written; treat it like an unreachable user and go on with the rest
+                    }
                     finally
                     {
                         client.Close();
@@ -189,16 +220,36 @@
 
         /// <summary>
         /// Writes one length byte and then the ASCII bytes, so "DM" goes out as 2, 68, 77;
-        /// characters outside ASCII are encoded as '?'.
+        /// characters outside ASCII are encoded as '?'. A text longer than 255 bytes is refused
+        /// before anything is written, since its length byte would wrap around.
         /// </summary>
         static void PutString(string text, Stream stream)
         {
+            CheckField(text, "notice field");
+
             byte[] buf = System.Text.Encoding.ASCII.GetBytes(text);
             int len = buf.Length;
             stream.WriteByte((byte)len);
             stream.Write(buf, 0, len);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when text cannot go out as one length-prefixed field. The
+        /// length byte holds at most 255, so a longer value would have its length wrap around and
+        /// the client would misread that field and everything after it. what names the field in
+        /// the message.
+        /// </summary>
+        static void CheckField(string text, string what)
+        {
+            int len = System.Text.Encoding.ASCII.GetByteCount(text);
+            if (len > Byte.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} is {1} bytes long once encoded; a notice field holds at most {2}.",
+                    what, len, Byte.MaxValue));
+            }
+        }
+
 
 
 
